Searching the current expedientes for a full reference such as A/123 does not find the expediente with series A and number 123, because the paged search compares the whole term with the series and the number separately. The same goes for the references of budgets, related expedientes and invoices. A term written as series, slash, number should also return the rows carrying exactly that reference, even when the number is typed with leading zeros. The page count must agree with the pages, and everything a term finds today must still be found.

The search in GetWPag takes one free-text term, wraps it in percent signs as busqueda, and compares it with one column at a time. Serie has its own LIKE and so does Numero, cast to text. That works for someone who types only the series or only the number. It does not work for the two together, because no single one of those comparisons ever sees both values at once.

Take a row whose Serie is A and whose Numero is 123, and the term A/123. The pattern becomes %A/123%. The Serie comparison asks whether "A" contains "A/123", and it does not. The Numero comparison asks whether "123" contains "A/123", and it does not either. Unless some other column happens to hold that text, the row is missing from the result. The user has to search for 123 alone and pick the right one among every row that contains those digits somewhere.

The view carries four such pairs: the expediente itself, the budget, the related expediente and the invoice. They all have the same shape, a Serie column and a Numero column with the same suffix, so I want the same rule for all four. Supporting only the first would leave the search behaving differently depending on which document the reference came from.

The shortest route would be to concatenate series, slash and number in Entity SQL and apply the existing LIKE to that. I decide against it for two reasons. It would match fragments, so A/12 would also bring in A/123 and BA/12, while a person who types a whole reference means one document. It would also miss A/0123, since the number cast to text has no leading zeros. Taking the term apart first and comparing each half for equality avoids both.

So a private helper, AlternativasReferencia, looks for the last slash and takes what is before it as the series and what is after it as the number, both trimmed. It adds two parameters, serieRef and numeroRef, and returns the fixed condition text in FILTRO_REFERENCIA. Both values travel as parameters, the way busqueda already does. Using the last slash means that B/12/7 reads as series B/12 and number 7, which leaves room for a series that contains a slash itself.

Not every term with a slash is a reference. A street typed as "C/ Mayor" has "Mayor" after the slash, which is not made of digits, so the helper returns an empty string and leaves the parameters alone. The same happens with no slash at all, with nothing before the slash, or with nothing after it. In those cases the query text and the parameters are exactly what they are now. I check for the digits 0 to 9 explicitly and never parse the number, so a very long run of digits cannot overflow; it simply matches nothing.

With the new condition, A/123 gives serieRef "A" and numeroRef "123", and the row above satisfies the first pair. A/0123 gives the same two values once the leading zeros are stripped, and A/000 becomes number "0" and not an empty string. A/12 gives "12", which is not equal to "123", so that row stays out. The comparison relies on the numeric columns turning into plain digits when cast. They are probably integers, but it is worth checking that none is a decimal with a scale, because "123.00" would not be equal to "123".

The new alternatives go in front of the existing ones, joined with ||, and each pair sits in its own parentheses so that its AND stays together. The text ends with its own || so that the CAST of Id can follow directly. When an extra condition is given, the helper runs after the opening " AND (" has been written, so the reference match is still restricted by sqlAnd. Since the alternatives are only added to an OR, every row a term finds today is still found. What a caller can notice is additional rows, and possibly additional pages, for terms that read as a reference.

GetWPages and GetWPag have to build the same filter, or the pager would offer a number of pages that does not fit the rows. Both therefore call the same helper at the same point. Folding the two long blocks into one would be tempting, but it is a separate cleanup and I leave it out. The public signatures stay as they are, and RepositoryFactory and UnitOfWork, which construct this repository, need nothing new.

A test should pin down that A/123 and A/0123 return the row with series A and number 123, that A/12 does not return it through the reference, and that each of the other three pairs works too. It should also cover "C/ Mayor" giving the same result as before, a reference combined with an sqlAnd that excludes the row, and GetWPages agreeing with the number of non-empty pages from GetWPag for the same inputs.

@@ -1,7 +1,9 @@
 /*
  * Reads rows of the V_ExpedientesUltimosVigentes view: single lookups by Id, existence checks, a
  * page count, and one page of rows at a time. Paging can filter by a free-text term matched
- * against many columns and by an optional extra Entity SQL condition. GetWPages and GetWPag build
+ * against many columns and by an optional extra Entity SQL condition. A term written as
+ * serie/numero, such as A/123, also finds the rows that carry exactly that expediente, budget,
+ * related expediente or invoice reference. GetWPages and GetWPag build
  * the same filter text, so the page count and the pages describe the same rows. Most queries go
  * through the lazily created db context, which is built from the connection string in
  * variablesConexion. GetById instead uses the base class ObjectSet, which comes from the context
@@ -31,6 +33,16 @@
         /// Public backing field; the dataManager getter overwrites it on every read.
         /// </summary>
         public DataManager _dataManager;
+        /// <summary>
+        /// Alternatives that match a whole serie/numero reference. The text ends with || because
+        /// the LIKE alternatives always follow it.
+        /// </summary>
+        private const string FILTRO_REFERENCIA =
+            "  (it.Serie = @serieRef AND CAST( it.Numero AS System.String) = @numeroRef)"
+            + "  ||  (it.Serie_presupuesto = @serieRef AND CAST( it.Numero_presupuesto AS System.String) = @numeroRef)"
+            + "  ||  (it.Serie_exp_relacionado = @serieRef AND CAST( it.Numero_exp_relacionado AS System.String) = @numeroRef)"
+            + "  ||  (it.Serie_factura = @serieRef AND CAST( it.Numero_factura AS System.String) = @numeroRef)"
+            + "  ||  ";
 
         /// <summary>
         /// The context goes to the base class, while aux replaces the default VariablesServicio, so
@@ -76,6 +88,43 @@
             // appears on several rows.
             var Item = db.V_ExpedientesUltimosVigentes.SingleOrDefault(e => e.Id == Id);
             return (Item != null);
+        }
+
+        /// <summary>
+        /// When the term reads as serie/numero, adds the parameters serieRef and numeroRef and
+        /// returns the alternatives that use them; otherwise returns an empty string and leaves
+        /// parametros as it is.
+        /// </summary>
+        private static string AlternativasReferencia(string sqlWhere, ref ObjectParameter[] parametros)
+        {
+            // The last slash is the separator, so "B/12/7" is series "B/12" and number "7".
+            int barra = sqlWhere.LastIndexOf('/');
+            if (barra < 0)
+            {
+                return string.Empty;
+            }
+
+            string serie = sqlWhere.Substring(0, barra).Trim();
+            string numero = sqlWhere.Substring(barra + 1).Trim();
+            // Terms such as "C/ Mayor" contain a slash but are not references.
+            if (serie.Length == 0 || numero.Length == 0 || !numero.All(c => c >= '0' && c <= '9'))
+            {
+                return string.Empty;
+            }
+
+            // A number cast to text has no leading zeros, so "0123" is compared as "123".
+            numero = numero.TrimStart('0');
+            if (numero.Length == 0)
+            {
+                numero = "0";
+            }
+
+            parametros = parametros.Concat(new[]
+            {
+                new ObjectParameter("serieRef", serie),
+                new ObjectParameter("numeroRef", numero)
+            }).ToArray();
+            return FILTRO_REFERENCIA;
         }
 
 
@@ -102,6 +151,9 @@
                         // the search alternatives.
                         consulta += "(it." + sqlAnd + " AND (";
                     }
+
+                    // A term like "A/123" also matches series and number together.
+                    consulta += AlternativasReferencia(sqlWhere, ref parametros);
 
                     // Numeric and Guid columns are cast to System.String so LIKE can match them,
                     // and the alternatives are joined with || as a logical OR.
@@ -199,6 +251,8 @@
                         consulta += "(it." + sqlAnd + " AND (";
                     }
 
+                    consulta += AlternativasReferencia(sqlWhere, ref parametros);
+
                     consulta += "  CAST( it.Id AS System.String) LIKE @busqueda";
                     consulta += "  ||  it.Serie LIKE @busqueda";
                     consulta += "  ||  CAST( it.Numero AS System.String) LIKE @busqueda";
